A bill of materials field in a note shows "?" as soon as the note's leaders reach more than one part or component, even when all of them belong to the same bill of materials row. Two leaders on two instances of one part, or one on a folded sheet-metal part and one on its flat pattern, lose the item number, quantity and part number, although the answer is unambiguous. The field should show the row's value whenever every leader target lies on one row. It should keep showing "?" when the targets lie on different rows, or when any of them has no row.

ValueFromBillOfMaterials turns a bill of materials into the text of one cell for a note. It goes through the note's leaders, collects what they point at, and then looks up the item number, quantity or part number. The problem lies between collecting and looking up, where the method decides whether the leaders agree on one answer.

Today that decision is a count. Plain parts go into partList, components found through an unfold go into compList, and a value is produced only when partList.Count + compList.Count == 1. The condition asks whether the leaders reach a single object. What the field needs to know is whether they reach a single row, and those are different questions, because a row with a quantity above one presumably stands for several components.

Take a note with two leaders on two instances of the same bolt, where the bolt's row has item number 3 and quantity 4. Each instance is probably its own IPart, so partList holds two entries, the sum is 2, and the whole lookup block is skipped. The item number, quantity and part number fields all read "?". Both components should resolve to the same row, so the expected texts are "3", "4" and the bolt's part number.

The two separate lists cause a second failure. Suppose one leader points at a folded sheet-metal part and another at its flat pattern. The folded part goes into partList, while the flat pattern is mapped to the matching component and goes into compList. The sum is 1 + 1 = 2, and the field shows "?" again, although mapping the flat pattern to that component is meant to make both report the same row. Duplicates are only checked within each list, so the overlap between the two is never noticed.

I therefore collect components only, in a single list. A flat pattern still contributes the component it is matched with. Any other part contributes part.GetImmediateInstance() as IComponent, which is the conversion the present code already applies to the single entry of partList. Moving the conversion into the loop means both kinds of target are stored as the same type before anything is compared.

The comparison then has to use rows. Checking only for equal components would help when the folded part and its flat pattern give the same component object, but the two bolts would still be two components. The flat pattern's component also comes from walking the root part, so I would not rely on it being the same object as the one the folded part returns. Comparing the addresses that TryGetRowByComponent returns handles both situations.

Another option is to look up the text for each component and accept it when all the texts match. I reject that because equal text does not mean equal rows. Two leaders on different rows that both have quantity 4 would then show "4", which looks like a valid answer for one item while the note points at two. With row addresses that note keeps its "?".

The bill of materials offers two forms of lookup, and I keep each where it is used now. The item number uses the List<ulong> form, which gives the addresses from the innermost row outwards, so its components must agree on the complete path, compared with SequenceEqual. If the same part sits under two different subassemblies whose paths differ, the item number would differ too, and "?" is right. Quantity and part number read one cell by a single ulong address, so for them it is enough that this address is the same.

The quantity and part number branches are identical apart from the column type they look for. Both would need the same loop over components, so I put that loop and the cell lookup into one private method that takes the BomColumnType. That keeps the rule about agreeing rows from drifting apart between the two fields. The column search inside it works as it does now: the first column of the requested type supplies the text, and a failed TryGetValue gives "?".

A target that cannot be resolved needs care. At present a single part whose immediate instance is not an IComponent gives "?", and a note with several targets gives "?" anyway. Under the new rule I could ignore such a part and answer from the others, but the field would then state a value for a note that also points at something outside the bill of materials. So a part with no component returns "?" straight away, and a component without a row makes the common row lookup fail.

A note whose leaders reach nothing leaves the component list empty, so the lookup block is skipped and the final return gives "?", as it does for a zero count today. A note with exactly one target runs the same lookups with one component: the first address found becomes the common one and there is nothing to compare it with. Its text stays the same for all three fields.

No signature that other code uses needs to change, since ValueFromBillOfMaterials is private and the additions are private static methods beside it. The balloon tool goes through the field's Determinants, which this work leaves alone. The comments that describe the old count do have to change, along with the one above the final return, because that return now covers an empty list and a missing common row or item number column.

The lists become a plain List<IComponent>. A note rarely has more than a few leaders, so the deferred allocation LazyList presumably offers matters little here, and the loops only need Add, Contains, Count and enumeration. Each additional distinct component costs one more TryGetRowByComponent call, which is a small price compared with the walk over the root part's components that an unfolded part already triggers.

Tests should cover a note with two leaders on two instances in one row and expect the item number, quantity and part number in place of "?". A second case pairs a folded part with its flat pattern and expects the same value that either leader gives alone. For the refusals, two leaders on different rows with equal quantities should still give "?", and so should one valid target combined with a part that has no component. A case with a single leader should confirm that the ordinary balloon is unaffected.

@@ -304,6 +304,10 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Get the bill of materials text for whatever the leaders of the parent note point at.
+		/// The leaders may reach several components as long as all of them lie on the same row.
+		/// </summary>
 		private string ValueFromBillOfMaterials(IBillOfMaterials bom, ObjectFieldName fieldName)
 		{
 			// Bill of materials values are only defined for a note with leaders; anything else
@@ -312,8 +316,8 @@
 			if (note == null)
 				return "?";
 
-			var partList = new LazyList<IPart>();
-			var compList = new LazyList<IComponent>();
+			// Every distinct component is kept; whether they agree is decided by row afterwards.
+			var components = new List<IComponent>();
 			foreach (var leader in note.GetChildren<ILeader>())
 			{
 				if (leader.EndTerminator != null)
@@ -341,8 +345,8 @@
 									IPartOcc partOcc = comp.SourceOccurrence;
 									if (partOcc != null && partOcc.Master == unfoldInfo.Parent)
 									{
-										if (!compList.Contains(comp))
-											compList.Add(comp);
+										if (!components.Contains(comp))
+											components.Add(comp);
 										sheetMetalFolded = true;
 										// Only the first matching component is taken for each
 										// unfold.
@@ -351,35 +355,34 @@
 								}
 							}
 
-							// Sheet-metal parts already mapped to a component are not also counted
-							// as plain parts.
-							if (!sheetMetalFolded && !partList.Contains(part))
-								partList.Add(part);
+							// Any other part is represented by its immediate instance.  Sheet-metal
+							// parts already mapped to a component are not looked up again.
+							if (!sheetMetalFolded)
+							{
+								var component = part.GetImmediateInstance() as IComponent;
+								// A part without a component has no row, so the leaders cannot all
+								// share one.
+								if (component == null)
+									return "?";
+								if (!components.Contains(component))
+									components.Add(component);
+							}
 						}
 					}
 				}
 			}
 
-			// A value is shown only when the leaders resolve to exactly one part or component;
-			// none or several give "?".
-			if (partList.Count + compList.Count == 1)
-			{
-				IComponent comp = null;
-				if (partList.Count == 1)
-					comp = partList[0].GetImmediateInstance() as IComponent;
-				else
-					comp = compList[0];
-
-				if (comp == null)
-					return "?";
-
+			// A value is shown only when all components reached by the leaders lie on one row;
+			// no component at all, or components on different rows, give "?".
+			if (components.Count > 0)
+			{
 				IUnits units, displayUnits;
 				this.GetDimensionDisplayUnits(out units, out displayUnits);
 
 				if (fieldName == ObjectFieldName.BillOfMaterialsItemNumber)
 				{
-					var cellAddress = new List<ulong>();
-					if (bom.TryGetRowByComponent(comp, out cellAddress))
+					List<ulong> cellAddress;
+					if (TryGetCommonRowPath(bom, components, out cellAddress))
 					{
 						foreach (var c in bom.Columns)
 						{
@@ -409,40 +412,72 @@
 				}
 				else if (fieldName == ObjectFieldName.BillOfMaterialsQuantity)
 				{
-					ulong address;
-					if (bom.TryGetRowByComponent(comp, out address))
-					{
-						foreach (var c in bom.Columns)
-						{
-							ExtensibleEnum<BomColumnType> type;
-							bom.TryGetColumnType(c, out type);
-							if (type == BomColumnType.Quantity)
-							{
-								string value;
-								return bom.TryGetValue(c, address, units, out value) ? value : "?";
-							}
-						}
-					}
+					return GetCommonRowValue(bom, components, BomColumnType.Quantity, units);
 				}
 				else if (fieldName == ObjectFieldName.BillOfMaterialsPartNumber)
 				{
-					ulong address;
-					if (bom.TryGetRowByComponent(comp, out address))
-					{
-						foreach (var c in bom.Columns)
-						{
-							ExtensibleEnum<BomColumnType> type;
-							bom.TryGetColumnType(c, out type);
-							if (type == BomColumnType.PartNumber)
-							{
-								string value;
-								return bom.TryGetValue(c, address, units, out value) ? value : "?";
-							}
-						}
-					}
+					return GetCommonRowValue(bom, components, BomColumnType.PartNumber, units);
 				}
 			}
-			// Reached when no row or no matching column exists for the component.
+			// Reached when the leaders reach no component, or when there is no common row or no
+			// item number column.
+			return "?";
+		}
+
+		/// <summary>
+		/// Find the row that holds all of the components, as its addresses from the innermost row
+		/// outwards.  Fails when a component has no row or the components lie on different rows.
+		/// </summary>
+		private static bool TryGetCommonRowPath(IBillOfMaterials bom, List<IComponent> components, out List<ulong> rowPath)
+		{
+			rowPath = null;
+			foreach (var component in components)
+			{
+				List<ulong> path;
+				if (!bom.TryGetRowByComponent(component, out path))
+					return false;
+
+				// The whole path is compared, since the outer rows are part of the item number.
+				if (rowPath == null)
+					rowPath = path;
+				else if (!rowPath.SequenceEqual(path))
+					return false;
+			}
+			return rowPath != null;
+		}
+
+		/// <summary>
+		/// Get the text in the column of the given type on the row that holds all of the
+		/// components, or "?" when there is no such row, column or value.
+		/// </summary>
+		private static string GetCommonRowValue(IBillOfMaterials bom, List<IComponent> components, BomColumnType columnType, IUnits units)
+		{
+			ulong? row = null;
+			foreach (var component in components)
+			{
+				ulong address;
+				if (!bom.TryGetRowByComponent(component, out address))
+					return "?";
+
+				// Rows are compared rather than texts, because different rows can hold equal
+				// quantities.
+				if (row.HasValue && row.Value != address)
+					return "?";
+				row = address;
+			}
+			if (!row.HasValue)
+				return "?";
+
+			foreach (var c in bom.Columns)
+			{
+				ExtensibleEnum<BomColumnType> type;
+				bom.TryGetColumnType(c, out type);
+				if (type == columnType)
+				{
+					string value;
+					return bom.TryGetValue(c, row.Value, units, out value) ? value : "?";
+				}
+			}
 			return "?";
 		}
 
